Permission checks for address records can only be made against TbcFilial. Phone records already have separate checks for TbcFornecedor and TbcTransportadora, but code that handles the address of a supplier or a carrier has no way to ask for the permission of that owner. Let whoever uses the address update, insert, delete and query checks choose which of the three owners the check applies to, both when the check is applied as an attribute and when it is called directly. Where nothing is chosen, the check must keep asking for TbcFilial exactly as today.

The four address checks, TbcPfjEnderecoUpdate, Insert, Delete and Query, all end in a call to ValidateAuthorization with an operation type, a resource key and a set of headers. The operation differs from class to class, but the key is a fixed literal whose last part is TbcFilial. Nothing a caller can set reaches that literal, so an address is always judged by the TbcFilial permission, whoever owns it.

Phones do not have this limit. The domain service already calls TbcPfjTelefoneFornecedorQueryCustomAuthorizationAutoAttribute and TbcPfjTelefoneTransportadoraQueryCustomAuthorizationAutoAttribute next to the plain phone check, so the idea that a related record follows its owner's permission exists in the program. Addresses simply have no counterpart. A query for supplier addresses can today ask for Select on TbcFilial and nothing else, which answers a different question from the one the caller has.

The obvious route is to copy the phone pattern and write a further set of address attributes per owner. That means eight more classes that differ from the present ones in a single string, each with its own IsAuthorized, Authorize and stored service. I prefer an option on the four classes that exist. The only thing that varies is the last part of the key, and a settable property says exactly that.

The option has to work in two settings. As an attribute argument it must be a public read-write property of a type the language accepts there, and a public enum qualifies. For direct calls, an object initializer sets the same property before Authorize runs. I therefore add TbcPfjEnderecoTitular with the members TbcFilial, TbcFornecedor and TbcTransportadora, and give each address class a Titular property. An extra parameter on Authorize would serve direct callers only, because the framework never goes through that method, and I do not want two ways to say the same thing.

The members carry the resource type names on purpose. The key is already a concatenation, so its last part becomes the enum value, and string concatenation writes the member's name. That avoids a lookup from value to text repeated in four places. The price is that a member name is now part of a permission key: renaming one would silently change which permission is asked for. The summary on the enum says so, since that is where somebody would make the rename.

Take the delete check as the domain service uses it today, created with no arguments and given a service whose IsSecure is false. The present lines send Delete, a key ending in CadastroPfj.TbcFilial, and that service's Headers. Under the new lines Titular is never set, so it holds the zero value, TbcFilial, and the concatenation yields the same characters. The operation and headers expressions are untouched, so that caller gets the answer it gets now.

Now take a query for supplier addresses. Today the caller can only create TbcPfjEnderecoQueryCustomAuthorizationAutoAttribute and receive the decision for a key ending in CadastroPfj.TbcFilial. With Titular set to TbcPfjEnderecoTitular.TbcFornecedor, the same class sends Select with a key ending in CadastroPfj.TbcFornecedor; with TbcTransportadora it ends in that name instead. The phone checks for those owners probably use the same two keys, so existing permission settings should apply without new entries, but that is worth confirming against them.

Some edges stay as they are. The IsSecure shortcut comes before the key is built, so a secure service is still allowed whatever Titular says. The choice of service, from the context or from the stored field, does not involve the new property either. A number cast to the enum without a matching member would put its digits at the end of the key, naming no real resource; how ValidateAuthorization answers an unknown key still has to be checked. I add no special handling, because no ordinary use of the three members leads there.

Several comments state as fixed what becomes a default. The summaries of the address classes name TbcFilial outright, and the worked case in the delete check spells it into the call. The phone comments also claim to match the address classes, most strongly in the update check, which says both attributes succeed or fail together for the same headers. That holds only while Titular keeps its default, so I reword these along with the code. The phone checks themselves keep their fixed key and need no option.

A test should pin the default first: for each of the four operations, an attribute with Titular unset asks for exactly the key it asks for today, character for character. It should then set each of the other two owners and expect the key to end in that name while the operation type stays the same. One more case should apply the attribute declaratively with Titular as a named argument and check it through a context, because that path does not pass through Authorize.

@@ -171,11 +171,27 @@
 		private CadastroPfjDomainService _domainService = null;
 	}
 	/// <summary>
-	/// Update check for address records; its resource key is TbcFilial, the same key used by the
-	/// TbcPfjTelefone classes, so one permission setting covers both.
+	/// Owner whose permission the address classes below ask for: TbcFilial by default,
+	/// TbcFornecedor for supplier addresses, TbcTransportadora for carrier addresses. The member
+	/// names are written into the resource key, so each must equal the type name of its resource.
+	/// </summary>
+	public enum TbcPfjEnderecoTitular
+	{
+		TbcFilial = 0,
+		TbcFornecedor = 1,
+		TbcTransportadora = 2
+	}
+	/// <summary>
+	/// Update check for address records; its resource key comes from Titular. The default,
+	/// TbcFilial, is the key of the TbcPfjTelefone classes, so one permission setting covers both.
 	/// </summary>
 	public class TbcPfjEnderecoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{ 
+		/// <summary>
+		/// Owner whose resource key is checked; TbcFilial unless set.
+		/// </summary>
+		public TbcPfjEnderecoTitular Titular { get; set; }
+
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
 			// Falls back to the field only for direct Authorize calls; framework calls always
@@ -184,7 +200,159 @@
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 			// The key joins three '#'-separated parts: assembly, namespace and full type name of
-			// the resource, here TbcFilial.
+			// the resource, here the one Titular names.
+			return BeltaroAutorization.ValidateAuthorization(
+				 Beltaro.Tools.AuthorizationType.Update,
+				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj."+Titular,
+				 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		///	Authorization verification.
+		/// </summary>
+		/// <returns>The result of the authorization check.</returns>
+		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
+		{
+			// Same contract as the other Authorize methods: set the field, then run the
+			// context-free check.
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+
+		private CadastroPfjDomainService _domainService = null;
+	}
+	/// <summary>
+	/// Insert check for address records against the resource key that Titular selects.
+	/// </summary>
+	public class TbcPfjEnderecoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{ 
+		/// <summary>
+		/// Owner whose resource key is checked; TbcFilial unless set.
+		/// </summary>
+		public TbcPfjEnderecoTitular Titular { get; set; }
+
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// A service found here also supplies the Headers passed on below, so the headers and
+			// the IsSecure flag come from the same object.
+			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			// Reached with domainService non-null but not secure, headers come from
+			// domainService.Headers rather than ServiceHelper.
+			return BeltaroAutorization.ValidateAuthorization(
+				 Beltaro.Tools.AuthorizationType.Insert,
+				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj."+Titular,
+				 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		///	Authorization verification.
+		/// </summary>
+		/// <returns>The result of the authorization check.</returns>
+		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
+		{
+			// Passing no argument defaults to null, which makes the check rely on
+			// ServiceHelper.GetHttpHeaders.
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+
+		private CadastroPfjDomainService _domainService = null;
+	}
+	/// <summary>
+	/// Delete check for address records against the resource key that Titular selects.
+	/// </summary>
+	public class TbcPfjEnderecoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{ 
+		/// <summary>
+		/// Owner whose resource key is checked; TbcFilial unless set.
+		/// </summary>
+		public TbcPfjEnderecoTitular Titular { get; set; }
+
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// Worked case: a context holding a CadastroPfjDomainService with IsSecure false leads
+			// to ValidateAuthorization(Delete, key for Titular, that service's Headers).
+			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			// Returns whatever ValidateAuthorization decides; no result is cached, so each call
+			// validates again.
+			return BeltaroAutorization.ValidateAuthorization(
+				 Beltaro.Tools.AuthorizationType.Delete,
+				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj."+Titular,
+				 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		///	Authorization verification.
+		/// </summary>
+		/// <returns>The result of the authorization check.</returns>
+		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
+		{
+			// The stored service is per attribute instance, not per request, and is replaced on
+			// every call.
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+
+		private CadastroPfjDomainService _domainService = null;
+	}
+	/// <summary>
+	/// Query check for address records, mapped to AuthorizationType.Select on the resource key
+	/// that Titular selects.
+	/// </summary>
+	public class TbcPfjEnderecoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{ 
+		/// <summary>
+		/// Owner whose resource key is checked; TbcFilial unless set.
+		/// </summary>
+		public TbcPfjEnderecoTitular Titular { get; set; }
+
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// Context first, field second; the field is never read when a context is supplied.
+			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			// With the default Titular this is the same permission the TbcPfjTelefoneQuery class
+			// below asks for.
+			return BeltaroAutorization.ValidateAuthorization(
+				 Beltaro.Tools.AuthorizationType.Select,
+				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj."+Titular,
+				 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		///	Authorization verification.
+		/// </summary>
+		/// <returns>The result of the authorization check.</returns>
+		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
+		{
+			// A secure service passed here makes the query allowed regardless of what the headers
+			// would say.
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+
+		private CadastroPfjDomainService _domainService = null;
+	}
+	/// <summary>
+	/// Update check for phone records; like the address classes by default, it validates against
+	/// the TbcFilial resource key.
+	/// </summary>
+	public class TbcPfjTelefoneUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{ 
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// The 'as' cast means a context whose service is of another type is treated like no
+			// service at all.
+			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			// Same key and operation as TbcPfjEnderecoUpdate above with its default Titular; then
+			// both attributes succeed or fail together for a given set of headers.
 			return BeltaroAutorization.ValidateAuthorization(
 				 Beltaro.Tools.AuthorizationType.Update,
 				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
@@ -197,28 +365,28 @@
 		/// <returns>The result of the authorization check.</returns>
 		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
 		{
-			// Same contract as the other Authorize methods: set the field, then run the
-			// context-free check.
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
-
-		private CadastroPfjDomainService _domainService = null;
-	}
-	/// <summary>
-	/// Insert check for address records against the TbcFilial resource key.
-	/// </summary>
-	public class TbcPfjEnderecoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			// A service found here also supplies the Headers passed on below, so the headers and
-			// the IsSecure flag come from the same object.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-			// Reached with domainService non-null but not secure, headers come from
-			// domainService.Headers rather than ServiceHelper.
+			// Sets the service for this check only in the sense that the next Authorize call will
+			// replace it.
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+
+		private CadastroPfjDomainService _domainService = null;
+	}
+	/// <summary>
+	/// Insert check for phone records against the TbcFilial resource key.
+	/// </summary>
+	public class TbcPfjTelefoneInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{ 
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// When called from Authorize, the context is null and the service is exactly the
+			// argument Authorize received.
+			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			// Headers decide the outcome when no secure service is present: the service's own
+			// Headers if there is a service, otherwise ServiceHelper's.
 			return BeltaroAutorization.ValidateAuthorization(
 				 Beltaro.Tools.AuthorizationType.Insert,
 				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
@@ -231,28 +399,27 @@
 		/// <returns>The result of the authorization check.</returns>
 		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
 		{
-			// Passing no argument defaults to null, which makes the check rely on
-			// ServiceHelper.GetHttpHeaders.
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
-
-		private CadastroPfjDomainService _domainService = null;
-	}
-	/// <summary>
-	/// Delete check for address records against the TbcFilial resource key.
-	/// </summary>
-	public class TbcPfjEnderecoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			// Worked case: a context holding a CadastroPfjDomainService with IsSecure false leads
-			// to ValidateAuthorization(Delete, TbcFilial key, that service's Headers).
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-			// Returns whatever ValidateAuthorization decides; no result is cached, so each call
-			// validates again.
+			// Field first, then check: reversing these two steps would run the check with the
+			// previous call's service.
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+
+		private CadastroPfjDomainService _domainService = null;
+	}
+	/// <summary>
+	/// Delete check for phone records against the TbcFilial resource key.
+	/// </summary>
+	public class TbcPfjTelefoneDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{ 
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// Same source rule as the rest of the file; only the operation type and key below
+			// differ between classes.
+			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			// Delete on TbcFilial, matching the default of the address Delete class above.
 			return BeltaroAutorization.ValidateAuthorization(
 				 Beltaro.Tools.AuthorizationType.Delete,
 				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
@@ -265,28 +432,26 @@
 		/// <returns>The result of the authorization check.</returns>
 		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
 		{
-			// The stored service is per attribute instance, not per request, and is replaced on
-			// every call.
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
-
-		private CadastroPfjDomainService _domainService = null;
-	}
-	/// <summary>
-	/// Query check for address records, mapped to AuthorizationType.Select on the TbcFilial
-	/// resource key.
-	/// </summary>
-	public class TbcPfjEnderecoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			// Context first, field second; the field is never read when a context is supplied.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-			// Select on TbcFilial here is the same permission the TbcPfjTelefoneQuery class below
-			// asks for.
+			// Leaves the argument in the field after returning; nothing resets it to null.
+			_domainService = domainService;
+			return this.IsAuthorized(null, null);
+		}
+
+		private CadastroPfjDomainService _domainService = null;
+	}
+	/// <summary>
+	/// Query check for phone records, mapped to Select on the TbcFilial resource key.
+	/// </summary>
+	public class TbcPfjTelefoneQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{ 
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// No service means no IsSecure shortcut, so reads without a context or stored service
+			// always go through ValidateAuthorization.
+			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
+			if (domainService != null && domainService.IsSecure)
+				return AuthorizationResult.Allowed;
+			// Select is the read permission asked of the authorization helper for this resource.
 			return BeltaroAutorization.ValidateAuthorization(
 				 Beltaro.Tools.AuthorizationType.Select,
 				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
@@ -299,140 +464,6 @@
 		/// <returns>The result of the authorization check.</returns>
 		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
 		{
-			// A secure service passed here makes the query allowed regardless of what the headers
-			// would say.
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
-
-		private CadastroPfjDomainService _domainService = null;
-	}
-	/// <summary>
-	/// Update check for phone records; like the address classes, it validates against the TbcFilial
-	/// resource key.
-	/// </summary>
-	public class TbcPfjTelefoneUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			// The 'as' cast means a context whose service is of another type is treated like no
-			// service at all.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-			// Same key and operation as TbcPfjEnderecoUpdate above, so both attributes succeed or
-			// fail together for a given set of headers.
-			return BeltaroAutorization.ValidateAuthorization(
-				 Beltaro.Tools.AuthorizationType.Update,
-				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-				 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		///	Authorization verification.
-		/// </summary>
-		/// <returns>The result of the authorization check.</returns>
-		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-		{
-			// Sets the service for this check only in the sense that the next Authorize call will
-			// replace it.
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
-
-		private CadastroPfjDomainService _domainService = null;
-	}
-	/// <summary>
-	/// Insert check for phone records against the TbcFilial resource key.
-	/// </summary>
-	public class TbcPfjTelefoneInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			// When called from Authorize, the context is null and the service is exactly the
-			// argument Authorize received.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-			// Headers decide the outcome when no secure service is present: the service's own
-			// Headers if there is a service, otherwise ServiceHelper's.
-			return BeltaroAutorization.ValidateAuthorization(
-				 Beltaro.Tools.AuthorizationType.Insert,
-				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-				 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		///	Authorization verification.
-		/// </summary>
-		/// <returns>The result of the authorization check.</returns>
-		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-		{
-			// Field first, then check: reversing these two steps would run the check with the
-			// previous call's service.
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
-
-		private CadastroPfjDomainService _domainService = null;
-	}
-	/// <summary>
-	/// Delete check for phone records against the TbcFilial resource key.
-	/// </summary>
-	public class TbcPfjTelefoneDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			// Same source rule as the rest of the file; only the operation type and key below
-			// differ between classes.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-			// Delete on TbcFilial, matching the address Delete class above.
-			return BeltaroAutorization.ValidateAuthorization(
-				 Beltaro.Tools.AuthorizationType.Delete,
-				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-				 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		///	Authorization verification.
-		/// </summary>
-		/// <returns>The result of the authorization check.</returns>
-		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-		{
-			// Leaves the argument in the field after returning; nothing resets it to null.
-			_domainService = domainService;
-			return this.IsAuthorized(null, null);
-		}
-
-		private CadastroPfjDomainService _domainService = null;
-	}
-	/// <summary>
-	/// Query check for phone records, mapped to Select on the TbcFilial resource key.
-	/// </summary>
-	public class TbcPfjTelefoneQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			// No service means no IsSecure shortcut, so reads without a context or stored service
-			// always go through ValidateAuthorization.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroPfjDomainService)) as CadastroPfjDomainService;
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-			// Select is the read permission asked of the authorization helper for this resource.
-			return BeltaroAutorization.ValidateAuthorization(
-				 Beltaro.Tools.AuthorizationType.Select,
-				 "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#"+"Beltaro.CadastroBase.BV.CadastroPfj.TbcFilial",
-				 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		///	Authorization verification.
-		/// </summary>
-		/// <returns>The result of the authorization check.</returns>
-		public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
-		{
 			// Direct entry point for code that has a service instance instead of an authorization
 			// context.
 			_domainService = domainService;
